A peeled card can only be put back abruptly: resetting it jumps the front and the pivot to their start poses in one go. When focus is already off, the fold is not even redrawn for the closed card. We want a card that the player lets go of to close smoothly, with pivot, front and fold moving together, and to finish closing even if focus is lost on the way. It must be possible to interrupt the closing when the card is grabbed again, and regaining focus midway must not spoil the start poses. The existing instant reset stays as it is.

ResetCard is the only call here that takes the whole card home, and it does so at once. It asks PivotBackToStart for a snap, assigns currentStartPosition directly, and writes the stored position and rotation into frontTransform. That suits clearing a table, but it is a harsh answer to a player who simply lets go of a half-peeled corner. PivotBackToStart already has an eased form that takes 0.2 seconds, yet it moves only the pivot, so nothing eases the front.

There is a second gap behind the first. LateUpdate returns early once positionCorrected is set and isInFocus is false. If focus goes off and ResetCard follows, the front sits at its start while the fold keeps the pose of the last frame that ran. A smooth close therefore cannot be just a tween on the front transform: it needs LateUpdate to keep running until the card is shut, whatever focus does in the meantime.

I follow the pattern the class uses for the pivot. There, a tween writes currentStartPosition and LateUpdate applies it. I add a matching returnFrontPosition that a second tween moves toward frontStartPosition, and LateUpdate places the front from it right after pinning the pivot. The alternative of tweening frontTransform directly is shorter, but the pivot moves in LateUpdate, after the tween has written. If the front hangs under the card's transform, which its use of localPosition suggests, each pivot step would drag the front off its path. Placing it after the pin avoids that, and it also means the tween only touches fields, never a transform.

An isReturning flag tells LateUpdate that a close is in progress. It is separate from the tween reference on purpose. The tween completes before LateUpdate in the same frame, and the last value still has to be shown. So completion clears returnTweener and leaves the flag set, and the next LateUpdate places the front at its start, restores frontStartRotation and only then drops the flag. The fold calculation below runs on that same pass, so it gets its chance at the closed pose too.

Take a pivot resting at the origin, unit scale, a front that starts at (100, 100) and a release at (200, 100), with focus off after an earlier correction. The angle at release is about 26.6 degrees. With the present lines, ResetCard moves the front to (100, 100) and the next LateUpdate returns at the focus check, so the fold still belongs to 26.6 degrees although the front now sits at 45.

With the new lines the same release starts a 0.2 second tween. Assuming DOTween's default OutQuad ease, after 0.1 seconds three quarters of the way is covered, so the front is at (125, 100) and frontAngle is about 38.7 degrees. On the final pass the front is at (100, 100), the angle is 45, and since that lies strictly between 0 and 90 the fold is laid for the closed card. Only then does the focus check stop further updates.

The pivot and the front should arrive together, so both use one returnDuration constant of 0.2 seconds, the value PivotBackToStart has now; its timing does not change. I do not want to depend on the two tweens alone, though. Something may call PivotBackToStart again partway and restart the pivot's ease. When the front completes, CompleteReturn therefore stops any pivot tween and sets currentStartPosition to myPosition, so the last pass always pins the card at home.

The check that puts back a front dragged below its start also needs care. It returns before the fold, and a tiny rounding error in a position read back from the transform could trigger it as the front nears its start. During a return the tween owns the front, so the check is skipped. A front that is already below its start at release begins the return at the start position instead, which matches what the check does for a drag, and only the pivot then has any distance to ease.

Interruptions come in three forms. An instant ResetCard in the middle of a return has to win, so it cancels the return first; otherwise the next LateUpdate would pull the front back out. A player who grabs the card again needs the front released, so CancelReturn is public and leaves the front where it stands while the pivot finishes its own ease. Without that call, a drag during the 0.2 seconds would be overwritten each frame. Calling ReturnCard again midway simply starts over from the current front position.

Focus coming on midway is the subtle one. ToggleIsInFocus calls SetPositions, which takes the current pose as the start pose, so a half-closed card would become the new rest position. I settle a running return before that: the pivot goes to myPosition first, then ResetCard places the front, in that order so that a front carried by the pivot is not moved afterwards. When no return is running, this step does nothing and focus behaves as before. A card that is still blocked is a different matter, because LateUpdate does nothing for it; there ReturnCard falls back to the instant reset.

I keep ResetCard's signature and add a new method rather than an optional parameter. An optional parameter would stop the method from matching a plain parameterless delegate, and the name promises an immediate effect. The config that holds a serialized array of these handlers is unaffected, since no public member is renamed and no serialized field is added. The drag code still has to choose to call ReturnCard on release.

A play mode test should pin down that, after a return with focus off, the pivot and front are at their start positions and the fold has followed. It should also check that ResetCard midway leaves the front at its start on later frames, that CancelReturn leaves a subsequent drag position alone, and that turning focus on midway does not shift where a later reset puts the card. A release below the start and a return on a blocked card are worth one short case each.

@@ -4,7 +4,8 @@
  * and then snapshot the start poses. Once unblocked, each LateUpdate pins the card at
  * currentStartPosition, reads the angle of the front, and derives the front, fold and gradient
  * rotations from it. The drag thresholds tween currentStartPosition sideways and back, and
- * ResetCard snaps the position and the front back to the snapshot.
+ * ResetCard snaps the position and the front back to the snapshot. ReturnCard eases both back
+ * instead, with the fold following, and plays to its end even while focus is off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,7 @@
         private const float shiftMove = -120f;
         private const float onScreenAnchorPosX = -159;
         private const float onScreenAnchorPosY = -269;
+        private const float returnDuration = 0.2f;
         [SerializeField] private Transform frontTransform;
         [SerializeField] private Transform mashTransform;
         [SerializeField] private Transform gradientOuterTransform;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool isBlock=true;
         private Tween shiftTweener;
+        private Tween returnTweener;
+        private Vector3 returnFrontPosition;
+        /// <summary>
+        /// Stays set after returnTweener completes, until LateUpdate has shown the closed card.
+        /// </summary>
+        private bool isReturning;
 
         private void Awake()
         {
@@ -42,18 +50,21 @@
         {
             if (isBlock)
                 return;
-            // After the first correction, updates stop while focus is off; before it, they run
-            // even without focus.
-            if (positionCorrected&&!isInFocus)
-                return;
-            // A front dragged below its start is put back, and that frame skips the fold.
-            if (frontTransform.position.y<frontStartPosition.y)
+            // After the first correction, updates stop while focus is off, unless the card is
+            // returning; before it, they run even without focus.
+            if (positionCorrected&&!isInFocus&&!isReturning)
+                return;
+            // A front dragged below its start is put back, and that frame skips the fold. During a
+            // return the tween owns the front, so the check does not apply.
+            if (!isReturning&&frontTransform.position.y<frontStartPosition.y)
             {
                 frontTransform.position = frontStartPosition;
                 return;
             }
             transform.position = currentStartPosition;
             transform.eulerAngles = Vector3.zero;
+            if (isReturning)
+                ApplyReturnStep();
             var frontLocalPosition = frontTransform.localPosition;
             var frontAngle = Mathf.Atan2(frontLocalPosition.y, frontLocalPosition.x) * Mathf.Rad2Deg;
             // Only an angle of the front's local position strictly between 0 and 90 degrees
@@ -86,6 +97,9 @@
         {
             if (focusValue)
             {
+                // SetPositions takes the current pose as the start pose, so a half-closed card has
+                // to be settled first.
+                SettleReturn();
                 SetPositions();
             }
             isInFocus = focusValue;
@@ -109,7 +123,7 @@
             ResetShiftTweener();
             shiftTweener = DOTween.To(() => currentStartPosition,
                 x => currentStartPosition = x,
-                myPosition, snap ? 0 : 0.2f);
+                myPosition, snap ? 0 : returnDuration);
         }
 
         public void AdjustPositionPostParent()
@@ -122,8 +136,67 @@
             isBlock = false;
         }
 
+        /// <summary>
+        /// Eases the pivot and the front back to the start, and the fold follows. A card that is
+        /// still blocked snaps back, because LateUpdate would not play the return.
+        /// </summary>
+        public void ReturnCard()
+        {
+            if (isBlock)
+            {
+                ResetCard();
+                return;
+            }
+            CancelReturn();
+            PivotBackToStart();
+            // A front released below its start begins at the start, so only the pivot eases.
+            returnFrontPosition = frontTransform.position.y<frontStartPosition.y
+                ? frontStartPosition
+                : frontTransform.position;
+            isReturning = true;
+            returnTweener = DOTween.To(() => returnFrontPosition,
+                x => returnFrontPosition = x,
+                frontStartPosition, returnDuration).OnComplete(CompleteReturn);
+        }
+        /// <summary>
+        /// Leaves the front where it is, for a card that is grabbed again during its return. The
+        /// pivot still finishes its own tween.
+        /// </summary>
+        public void CancelReturn()
+        {
+            isReturning = false;
+            if (returnTweener==null)
+                return;
+            returnTweener.Kill();
+            returnTweener = null;
+        }
+        private void CompleteReturn()
+        {
+            // The pivot may have been restarted on the way; the last step must pin it at home.
+            returnTweener = null;
+            ResetShiftTweener();
+            currentStartPosition = myPosition;
+        }
+        private void ApplyReturnStep()
+        {
+            frontTransform.position = returnFrontPosition;
+            if (returnTweener!=null)
+                return;
+            frontTransform.eulerAngles = frontStartRotation;
+            isReturning = false;
+        }
+        private void SettleReturn()
+        {
+            if (!isReturning)
+                return;
+            // The pivot goes first, so that moving it cannot carry the front off its start.
+            transform.position = myPosition;
+            ResetCard();
+        }
+
         public void ResetCard()
         {
+            CancelReturn();
             PivotBackToStart(true);
             currentStartPosition = myPosition;
             frontTransform.position = frontStartPosition;
